When a 69B verification run fails while it is still preparing its lists, the reason is hard or impossible to find. If checking a downloaded list fails, the downloader's errors are not recorded at all. For every preparation failure, the closing process log entry carries only the runtime's default exception text.

A failure in any download, template, list or stored procedure check should leave its reason in the run's errors. The closing process log entry should name the failed check and that reason, even when the downloader gives no detail. Successful runs must behave as they do now.

The preparation phase consists of twelve calls on the shared CLS_DownloadBL object. There are three layout downloads, three template checks through ValidateBookArticulos69And69B, three list checks through ValidateBookLN, and three ValidateStoreProcedure calls. Each takes flag by ref, and the code straight after it looks at flag and throws when it is false. Those twelve checks are written out by hand, and they do not all do the same thing.

Nine of them pass string.Concat(download.ErrorList) to AddError before throwing. The three that follow ValidateBookLN do not: they go directly to throw (new Exception()). So when a freshly downloaded list is judged bad, whatever the downloader has collected about it is dropped at that point. That is arguably the failure where the detail matters most, because the downloaded content is the part of the run most likely to change from one day to the next.

The second half of the problem is the exception itself. All twelve checks throw an Exception with no message, used only to reach the catch block. The catch block then writes ex.Message into the process log entry. An Exception built without arguments still has a message, but it is the generic runtime text, something like "Exception of type 'System.Exception' was thrown.", so the ?? string.Empty fallback there never helps. Even in the nine cases where AddError has the reason, the log entry says nothing about which check failed.

Take one concrete case. Every origin is being verified, the DOF list downloads correctly, its template passes, and ValidateBookLN(LinkErrorListDOF, ...) sets flag to false with one ErrorList item, "Falta la columna RFC". Under the present lines AddError is not called by this code, and the process log receives the generic exception text. With the new lines AddError receives "Falta la columna RFC", and the log detail becomes "Validación de la lista descargada DOF 69B: Falta la columna RFC".

A second case is a failed main download with the ErrorList items "Sin respuesta." and "Reintente.". Today AddError gets "Sin respuesta.Reintente." and the log gets the generic text. Afterwards AddError gets exactly the same string, since I keep the same string.Concat, and the log gets "Descarga del layout 69B: Sin respuesta.Reintente.". The missing space between items is how the text is joined now, and I leave it that way so that the recorded error keeps its form.

The smallest repair would be to copy the AddError line into the three list checks. That closes the first gap but leaves the log entry useless, and it leaves twelve hand-written copies of a rule that has already drifted once. I prefer to state the rule once, in a private method named ComprobarPreparacion, and have every preparation call go through it. It takes the downloader, the outcome and a short name for the operation, returns at once on success, and otherwise records the reason and throws.

Another route would be to have the catch block read download.ErrorList, since the downloader is declared outside the try. I decide against it because the catch also serves failures that have nothing to do with the downloader. It would then have to guess whether the list is relevant, and it still would not know which of the twelve calls went wrong. The point of failure knows both things, so that is where the message should be built.

I also considered a dedicated exception type for preparation failures. Nothing in the catch block distinguishes between exceptions: it logs ex.Message and calls StopByError. A plain Exception with a useful message fits that handling as it stands, and a new type would bring no benefit until someone needs to treat these failures differently.

There is an edge case where the flag comes back false and ErrorList is empty or contains only blanks. Today the nine checks would pass such a blank string to AddError, which is no better than silence. In that situation the new method records "Validación de plantilla 69B: sin detalle del error", or the equivalent for the operation concerned, and throws with the same text. It is a deliberate difference: an empty reason is replaced by one that at least says where to look.

The operation names are plain Spanish literals passed at each call. They separate downloads, templates, list checks and stored procedures, and within each group they separate the main, DOF and notifications lists. I do not reuse DescripcionPaso for this, because it is set once for a template check and the list check that follows it, so it cannot tell the two apart. NumeroPaso and DescripcionPaso keep being assigned exactly where they are.

The order of work does not move. Downloads still come before template checks and those before stored procedure checks, the progress events keep their places and keys, and the DOF and notifications steps still run only when OriginVer is Todos. On success ComprobarPreparacion has no effect, so a clean run fires the same events and writes the same entries through this stretch. Forms elsewhere in the program subscribe to the class's callback, and for them only the failure text can differ.

Two comments need attention. The one beside the first download, which explains that the exception is empty and only serves to jump, stops being true there and goes away. The one in the catch block claims that ex.Message is the default text for the check-and-throw exceptions. I reword it, because preparation failures now arrive with their own message, while a flag check that still throws an empty Exception after this phase keeps the default one. I leave those later checks alone, since the downloader's errors do not explain them.

One thing still has to be checked outside this code: how long a detail text the process log accepts. A list check could probably collect many errors, and joined together they may be much longer than the generic sentence written today. If the column is short, the right place to limit the text is probably insertBitacoraProcesosBlackLists, which every writer shares, and not this method. I also assume that ErrorList is never null, as the nine existing checks already do.

Tests should pin down the failure of each kind of check, with the three ValidateBookLN cases first because they change the most. For each one, the recorded error should equal the joined ErrorList, and the closing log entry should begin with the operation name and contain that same reason. One test should return false with an empty ErrorList and expect the "sin detalle del error" text in both places. Another should run a clean preparation and confirm that no error is recorded and that the progress events arrive in the present order.

@@ -19,6 +19,34 @@
         #region Methods
 
         /// <summary>
+        /// Checks the outcome of one preparation step: a download, a book template check, a
+        /// downloaded list check or a stored procedure check. When the step failed, the errors of
+        /// the downloader are recorded through AddError and an exception naming the step and the
+        /// reason is thrown, so that the process log entry can show both.
+        /// </summary>
+        private void ComprobarPreparacion(CLS_DownloadBL download, bool correcto, string operacion)
+        {
+            if (correcto)
+            {
+                return;
+            }
+
+            string detalle = string.Concat(download.ErrorList);
+
+            if (string.IsNullOrWhiteSpace(detalle))
+            {
+                // The step failed without leaving any error text, so the name of the step is the
+                // only thing that can be reported.
+                string sinDetalle = string.Format("{0}: sin detalle del error", operacion);
+                AddError(sinDetalle);
+                throw (new Exception(sinDetalle));
+            }
+
+            AddError(detalle);
+            throw (new Exception(string.Format("{0}: {1}", operacion, detalle)));
+        }
+
+        /// <summary>
         /// Entry point of the general verification by list. Origen, TipoVerificacion, SaveInvoiceV
         /// and InvoiceModule are passed on to the ref overload and the per-list verifiers.
         /// AllInOneFile is used only when AutoSend is set. Which lists are processed depends on the
@@ -99,14 +127,9 @@
                     // Downloads the main Article 69B layout. Failure is reported through the flag,
                     // not by an exception.
                     LinkErrorList = download.DownloadLayout(CLS_DownloadBL.ListType.Art69B, ref flag);
-
-                    if (flag == false)
-                    {
-                        AddError(string.Concat(download.ErrorList));
-                        // The empty exception only serves to jump to the catch block. The real
-                        // error text has already been recorded by AddError.
-                        throw (new Exception());
-                    }
+                    // Every preparation step is checked this way. On failure the reason is
+                    // recorded and the exception jumps to the catch block.
+                    ComprobarPreparacion(download, flag, "Descarga del layout 69B");
 
                     // The DOF and notifications layouts are downloaded only when every origin is
                     // being verified.
@@ -117,22 +140,14 @@
 
                         callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = c.cu(58856385), MssgDet = c.cu(58916275), MssgGral = c.cu(58856337) });
                         LinkErrorListDOF = download.DownloadLayoutDOF(CLS_DownloadBL.ListType.Art69B, ref flag);
-                        if (flag == false)
-                        {
-                            AddError(string.Concat(download.ErrorList));
-                            throw (new Exception());
-                        }
+                        ComprobarPreparacion(download, flag, "Descarga del layout DOF 69B");
 
                         NumeroPaso = c.cu(58916442);
                         DescripcionPaso = c.cu(58916420);
 
                         callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = c.cu(58856385), MssgDet = c.cu(58916365), MssgGral = c.cu(58856337) });
                         LinkErrorListNOT = download.DownloadLayoutNotifications(CLS_DownloadBL.ListType.Art69B, ref flag);
-                        if (flag == false)
-                        {
-                            AddError(string.Concat(download.ErrorList));
-                            throw (new Exception());
-                        }
+                        ComprobarPreparacion(download, flag, "Descarga del layout de notificaciones 69B");
                     }
 
                 #endregion
@@ -149,21 +164,14 @@
                     // checks the downloaded list against it.
                     download.ValidateBookArticulos69And69B(c.cu(58880118), ref flag);
                     
-                    if (flag == false)
-                    {
-                        AddError(string.Concat(download.ErrorList));
-                        throw (new Exception());
-                    }
+                    ComprobarPreparacion(download, flag, "Validación de plantilla 69B");
 
                     callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = c.cu(58856385), MssgDet = c.cu(58915369), MssgGral = c.cu(58856337) });
 
                     // Receives the value returned by DownloadLayout. The DOF and notifications
                     // values are paired with their own checks in the same way below.
                     download.ValidateBookLN(LinkErrorList, c.cu(58863379), ref flag);
-                    if (flag == false)
-                    {
-                        throw (new Exception());
-                    }
+                    ComprobarPreparacion(download, flag, "Validación de la lista descargada 69B");
 
                     if (OriginVer == CLS_Enums_Info.OriginVerification.Todos)
                     {
@@ -171,17 +179,10 @@
                         DescripcionPaso = c.cu(58916526);
                         callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = c.cu(58856385), MssgDet = c.cu(58916731), MssgGral = c.cu(58856337) });
                         download.ValidateBookArticulos69And69B(c.cu(58857490), ref flag);
-                        if (flag == false)
-                        {
-                            AddError(string.Concat(download.ErrorList));
-                            throw (new Exception());
-                        }
+                        ComprobarPreparacion(download, flag, "Validación de plantilla DOF 69B");
                         callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = c.cu(58856385), MssgDet = c.cu(58916616), MssgGral = c.cu(58856337) });
                         download.ValidateBookLN(LinkErrorListDOF, c.cu(58860638), ref flag);
-                        if (flag == false)
-                        {
-                            throw (new Exception());
-                        }
+                        ComprobarPreparacion(download, flag, "Validación de la lista descargada DOF 69B");
                     }
 
                     if (OriginVer == CLS_Enums_Info.OriginVerification.Todos)
@@ -190,17 +191,10 @@
                         DescripcionPaso = c.cu(58916800);
                         callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = c.cu(58856385), MssgDet = c.cu(58916758), MssgGral = c.cu(58856337) });
                         download.ValidateBookArticulos69And69B(c.cu(58866492), ref flag);
-                        if (flag == false)
-                        {
-                            AddError(string.Concat(download.ErrorList));
-                            throw (new Exception());
-                        }
+                        ComprobarPreparacion(download, flag, "Validación de plantilla de notificaciones 69B");
                         callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = c.cu(58856385), MssgDet = c.cu(58912848), MssgGral = c.cu(58856337) });
                         download.ValidateBookLN(LinkErrorListNOT, c.cu(58860599), ref flag);
-                        if (flag == false)
-                        {
-                            throw (new Exception());
-                        }
+                        ComprobarPreparacion(download, flag, "Validación de la lista descargada de notificaciones 69B");
                     }
 
                 #endregion
@@ -209,31 +203,19 @@
                 NumeroPaso = c.cu(58867680);
                 DescripcionPaso = c.cu(58912875);
                     download.ValidateStoreProcedure(c.cu(58880118), ref flag);
-                    if (flag == false)
-                    {
-                        AddError(string.Concat(download.ErrorList));
-                        throw (new Exception());
-                    }
+                    ComprobarPreparacion(download, flag, "Validación de procedimiento almacenado 69B");
 
                     if (OriginVer == CLS_Enums_Info.OriginVerification.Todos)
                     {
                         NumeroPaso = c.cu(58907773);
                         DescripcionPaso = c.cu(58912800);
                         download.ValidateStoreProcedure(c.cu(58857490), ref flag);
-                        if (flag == false)
-                        {
-                            AddError(string.Concat(download.ErrorList));
-                            throw (new Exception());
-                        }
+                        ComprobarPreparacion(download, flag, "Validación de procedimiento almacenado DOF 69B");
 
                         NumeroPaso = c.cu(58907701);
                         DescripcionPaso = c.cu(58913014);
                         download.ValidateStoreProcedure(c.cu(58866492), ref flag);
-                        if (flag == false)
-                        {
-                            AddError(string.Concat(download.ErrorList));
-                            throw (new Exception());
-                        }
+                        ComprobarPreparacion(download, flag, "Validación de procedimiento almacenado de notificaciones 69B");
                     }
 
                 #endregion
@@ -708,8 +690,9 @@
             }
             catch (Exception ex)
             {
-                // For the check-and-throw exceptions, ex.Message is the default exception text.
-                // The specific reason was recorded earlier through AddError.
+                // A failed preparation step arrives with a message that names the step and its
+                // reason. For the later check-and-throw exceptions, which are thrown empty,
+                // ex.Message is the default exception text.
                 insertBitacoraProcesosBlackLists(IdBitacoraProceso, ("FIN DE PASO  INICIO DE ARCHIVOS DE VERIFICACIÓN"), ("Proceso Terminado con errores"), (ex.Message ?? string.Empty));                            
                 // StopByError is reached for any failure after the start of the try block.
                 StopByError();
